The starting values of a new Stop are hard to find. The constructor switches Active on, stores the quantity, reads it back and overwrites it when it is blank, while the declarations of Active and Quantity give no hint of either default. Anyone reading the properties has to know to look in the constructor. Please tidy this so that each default can be seen where its property is declared and the constructor only deals with its arguments. Every stop must come out exactly as it does today, with the constructor signature unchanged and the comments still accurate.

The constructor does two jobs at once. It copies its arguments into properties, and it also decides what a fresh stop looks like: it sets Active to true whatever the caller passes, and it turns a blank quantity into "1". Neither rule shows at the declarations, which are plain auto-properties. Someone reading public bool Active would reasonably assume false, the default for the type, and would be wrong.

The quantity handling is also more roundabout than it needs to be. The argument is assigned to Quantity, the property is tested with string.IsNullOrWhiteSpace, and if the test succeeds the property is assigned again. The existing comment has to explain that the check runs on the property just assigned, which suggests the order of steps is getting in the reader's way. The same rule can be said once: the quantity is "1" unless the caller supplies something that is not blank.

I put both defaults on the properties as initializers. Active starts as true and Quantity starts as "1", and the constructor overrides Quantity only when its argument has real content. The constructor then holds nothing but argument handling. Property initializers run before the constructor body, so by the time the quantity check is reached the default is already in place, and skipping the assignment is enough to keep it.

The smaller alternative is a conditional expression in the constructor that picks either the argument or "1". That removes the double assignment but leaves the default away from the property, and Active would stay as it is, so it solves only half the problem. Putting the blank check into the Quantity setter would be worse: it would change what happens when someone assigns a blank value after construction. Today such a value is simply stored, and that should remain so. I make that point in the comment on Quantity, because a default sitting on the declaration could otherwise be read as a promise that the property is never blank.

Two inputs show that the result holds. With a quantity of "  ", the present lines store the two spaces, find them blank and replace them with "1"; the new lines start at "1", find the argument blank and leave the property alone, so it is "1" again. With "12", the present lines store "12" and the check does nothing, while the new lines start at "1" and then store "12". Null and "" follow the first path, and text such as "abc" or " 5 " follows the second and is kept untrimmed and unparsed, as it is now. Active is true in all of these cases.

The intermediate values do differ: Quantity briefly holds "1" before a real argument replaces it, where it used to hold the blank text before "1" replaced it. These are auto-properties with no logic in their accessors, so nothing can observe that moment. The constructor keeps its five string parameters and their order, and both properties keep their names, types and public setters, so code that builds a stop or adjusts it afterwards needs no change. Auto-property initializers do need C# 6 or later; the project probably compiles with at least that, but the language version is worth checking.

Several comments have to move with the code. The header says the constructor marks the stop active and replaces a blank quantity, which would no longer describe where this happens. The remark about new stops starting active belongs beside Active. The note on Quantity says it is the only quantity field the constructor sets or defaults, and it should now name the default and say when the constructor leaves it alone. The constructor summary gains a pointer to the two properties, since its body no longer mentions Active at all.

A test should build stops with null, "", "  ", "12" and "abc" as the quantity and expect "1", "1", "1", "12" and "abc", with Active true each time. It should also set Quantity to "" and Active to false after construction and see both values kept, which pins down that these are starting values and not rules enforced on every assignment. The name, street, state and zip code arguments deserve a check that each reaches its own property, because all of them are strings and a swap would compile.

@@ -1,9 +1,11 @@
 /*
  * Describes one stop as settable properties, mostly strings, with a constructor that fills the
- * name, address and quantity fields. The constructor marks the stop active and replaces a blank
- * quantity with "1". Every other property starts at its type's default, which is null for strings
- * and nullable types, and the caller must set it afterwards. Quantities, coordinates and costs are
- * kept as text, so any parsing and any unit handling happen outside this class.
+ * name, address and quantity fields. A new stop is active and has a quantity of "1", and both of
+ * these defaults are declared on the properties themselves; the constructor overrides the quantity
+ * only when it is given text that is not blank. Every other property starts at its type's default,
+ * which is null for strings and nullable types, and the caller must set it afterwards. Quantities,
+ * coordinates and costs are kept as text, so any parsing and any unit handling happen outside this
+ * class.
  */
 using System;
 
@@ -12,7 +14,9 @@
     class Stop
     {
         /// <summary>
-        /// City is not a parameter, so it stays null until a caller sets it separately.
+        /// Copies the arguments to their properties. The starting values of Active and Quantity are
+        /// declared on those properties. City is not a parameter, so it stays null until a caller
+        /// sets it separately.
         /// </summary>
         public Stop(string name,
             string street,
@@ -20,22 +24,22 @@
             string zipcode,
             string quantity)
         {
-            // Every newly built stop starts active, and nothing in this class clears the flag.
-            Active = true;
             Name = name;
             Street = street;
             ZipCode = zipcode;
             StateID = stateId;
-            Quantity = quantity;
-            // The check runs on the property just assigned, so null, "" or "  " becomes "1". Any
-            // other text, numeric or not, is kept exactly as given.
-            if (string.IsNullOrWhiteSpace(Quantity))
+            // A null, "" or "  " argument leaves the declared default in place. Any other text,
+            // numeric or not, is kept exactly as given.
+            if (!string.IsNullOrWhiteSpace(quantity))
             {
-                Quantity = "1";
+                Quantity = quantity;
             }
         }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// Every newly built stop starts active, and nothing in this class clears the flag.
+        /// </summary>
+        public bool Active { get; set; } = true;
 
         public string City { get; set; }
 
@@ -109,10 +113,11 @@
         public string MinDurationStops { get; set; }
 
         /// <summary>
-        /// Quantity is the only quantity field the constructor sets or defaults. Quantity2 through
-        /// Quantity8Stops stay null unless assigned.
+        /// Quantity is the only quantity field with a default. It starts at "1", and the constructor
+        /// leaves it there when its argument is blank. A blank value assigned later is stored as
+        /// given. Quantity2 through Quantity8Stops stay null unless assigned.
         /// </summary>
-        public string Quantity { get; set; }
+        public string Quantity { get; set; } = "1";
 
         public string Quantity2 { get; set; }
 
